Renders, scene joins and last-frame grabs write straight to the path the caller asked for. If a run fails, is cancelled or produces a file that validation rejects, whatever good file was there is already overwritten, and a broken one can sit under the final name. The requested path should only ever change to a finished result; otherwise the earlier file stays as it was, and leftovers are cleaned up. An existing output that cannot be opened for writing should fail with an I/O error before any encoding, and a run that writes no file should be an error too.

All three public operations hand the caller's outputPath directly to the thing that writes. Render compiles it into the plan and passes it to session.Run, Concatenate either copies a single scene over it or puts it into the join arguments, and ExtractLastFrame does the same with the frame arguments. From the moment the writer opens that path, the file that was there before is gone, whatever happens next.

The clearest case is in Render. Validation happens after the run, against the very path the caller will use. The comment there says validation failures propagate, and they do, but by then the rejected file is already sitting under the final name. The caller gets an exception, and the folder holds a file that looks like a successful export. An older export that was perfectly fine has been lost as well.

Take an outputPath of out/film.mp4 holding last week's good export, and a new run that exits cleanly but writes a file that validation refuses. Today out/film.mp4 is the refused file and Render throws. With the change, ffmpeg writes something like out/film.partial-3f9a1c07.mp4, validation refuses that one, the working file is deleted as the exception passes through, and out/film.mp4 is still last week's export.

The join has the same weakness with less protection. Its comment states that the output is neither probed nor retried, so a run that dies halfway has nothing behind it. The single-scene shortcut is a plain File.Copy with overwrite, so a full disk in the middle of the copy leaves a truncated destination. I want the shortcut to follow the same rule as the real join, since the caller cannot tell which of the two ran.

One alternative is to delete the output in a catch block when something fails. That removes the broken file but cannot bring the earlier one back, so it solves half of the problem. Another is to set the old file aside and restore it on failure, but then a crash of our own process leaves the user without the file under its real name. Writing beside the destination and moving at the end avoids both, because the final path is touched only once, when the result is ready.

TempFolder is already used for the join lists, and I considered it for the output too. The temp location may well be on another volume, where a move becomes a long copy and brings back the half-written window. A working file in the destination folder keeps the move a rename on the same volume. The price is that the old and the new file need room on that volume together for a while, which I accept.

The working name keeps the original stem and, above all, the original extension. ffmpeg normally picks its container or image format from the extension, so a generic .tmp suffix could break the output. Keeping the stem means a leftover from a killed process is recognisable, and any diagnostics that the session probably names after the output still make sense. Eight characters of a fresh Guid keep simultaneous runs apart while lengthening the name only modestly.

I put this in a small disposable nested class rather than a helper that takes a delegate. Render has to create the working path, compile with it, run, validate and only then publish, and wrapping that loop body in a lambda would bury the exception filter. A using declaration reads the same way as the one for a temp folder and covers cancellation, ffmpeg failures and validation failures through a single exit.

In Render the staged output belongs inside the loop, not before it. The plan is compiled again on every pass anyway, so each attempt can name its own file, and a second encoder never meets the remains of the first one's attempt. The hardware filter only catches FFmpegSessionException with Kind Exit, so an IOException from staging or publishing propagates to the caller and is never mistaken for a broken encoder.

Moving at the end has one awkward consequence. If the existing output is locked by a player, ffmpeg today finds out as soon as it tries to open the file, whereas a move would find out after the whole encode. So the class opens an existing destination for writing, exclusively, as soon as it is constructed, and closes it again without touching its contents. A locked or read-only file therefore fails straight away, with an ordinary I/O or access exception instead of an ffmpeg failure. The file can still become locked during the run; then the move throws and the working file is discarded.

The other consequence is a run that exits cleanly without writing anything, which ffmpeg can do when a seek near the end of a video finds no frame. Say outputPath is frames/last.png and an older image is there. The present ExtractLastFrame just returns once Run completes, so unless the session itself checks for the file, the caller takes the old image for the new one. Publishing has to deal with a missing working file in any case, and the honest answer is an IOException saying that ffmpeg finished without writing frames/last.png. The old image stays.

Cleanup must never hide the real error. Dispose runs while an exception is on its way out, so a delete refused by a virus scanner, or a folder that does not exist, is swallowed for I/O and access exceptions only. File.Delete already ignores a missing file, which covers a session that tidies up after itself. After a successful publish, Dispose does nothing.

A few side effects are worth knowing. Exception arguments, and any text that quotes the written path, now show the working name instead of the final one. If outputPath is a symbolic link, the move replaces the link rather than writing through it. On Windows the move also needs the probe to have released the file by the time validation returns; it probably does, but that still has to be checked. Signatures and the TimeSpan that Render returns are unchanged.

Tests should pin down the destination's bytes rather than the mechanism. With a known file in place, a failing run, a cancelled run and a rejected render must each leave those bytes intact and no .partial- file in the folder. A successful run must replace them. A one-scene join should deliver the scene's bytes, and keep the old ones when the scene's path does not exist. A destination held open exclusively must fail before any session starts, and a last-frame run that writes nothing must throw.

@@ -5,7 +5,9 @@
  * arguments, run a session, and probe the written file against the profile and the planned
  * duration. A hardware encoder whose run exits with failure is demoted, and the loop plans again
  * with the next selection. Each run gets a fresh session whose diagnostics go to the log folder
- * when that folder resolves.
+ * when that folder resolves. Every output, whether rendered, joined or grabbed, is first written to
+ * a working file beside its destination and moved into place only when it is finished, so a failed
+ * or cancelled run leaves an existing file at the requested path untouched.
  */
 using System.Text.Json;
 using JsonSerializer = System.Text.Json.JsonSerializer;
@@ -115,16 +117,23 @@
                 var selection = profile.HasVideo
                     ? await _encoders.Select(profile.VideoCodec!.Value, status.CancellationToken) : null;
 
+                // Each attempt writes to its own working file, which is discarded at the end of
+                // the pass unless it was published.
+                using var staged = new StagedOutput(outputPath);
+
                 // Compiled again on every pass because the selection may change after a demotion,
                 // while the pipe names stay fixed across attempts.
-                var plan = TimelineCompiler.Compile(timeline, profile, outputPath, pipeNames, selection);
+                var plan = TimelineCompiler.Compile(timeline, profile, staged.WorkPath, pipeNames, selection);
                 var session = CreateSession();
                 try
                 {
-                    await session.Run(plan.Arguments, plan.ExpectedDuration, outputPath, status, plan.Pipes, pipeSources, DumpTimeline(timeline));
+                    await session.Run(plan.Arguments, plan.ExpectedDuration, staged.WorkPath, status, plan.Pipes, pipeSources, DumpTimeline(timeline));
                     // Validation failures carry Kind Validation rather than Exit, so they
                     // propagate instead of demoting the encoder.
-                    return ValidateOutput(outputPath, profile, plan);
+                    var duration = ValidateOutput(staged.WorkPath, profile, plan);
+                    // Only a file that passed validation ever reaches the requested path.
+                    staged.Publish();
+                    return duration;
                 }
                 catch (FFmpegSessionException ex) when (selection is { IsHardware: true }
                                                         && ex.Kind == FFmpegSessionFailure.Exit)
@@ -195,12 +204,16 @@
             if (scenes.Count == 0)
                 throw new ArgumentException("At least one rendered scene must be specified for the join.", nameof(scenes));
 
+            using var staged = new StagedOutput(outputPath);
+
             // Nothing to join: the single scene is the whole timeline.
             if (scenes.Count == 1)
             {
-                // A single scene is copied over any existing output without running ffmpeg, and
-                // expectedDuration is ignored.
-                File.Copy(scenes[0].Path, outputPath, overwrite: true);
+                // A single scene replaces any existing output without running ffmpeg, and
+                // expectedDuration is ignored. The copy is staged too, so one that breaks off
+                // halfway does not leave a truncated output.
+                File.Copy(scenes[0].Path, staged.WorkPath);
+                staged.Publish();
                 return;
             }
 
@@ -222,8 +235,9 @@
             var session = CreateSession();
             // Unlike Render, the join's output is neither probed nor retried with another encoder.
             await session.Run(
-                    TimelineCompiler.JoinArguments(picture, sound, outputPath),
-                    expectedDuration, outputPath, status);
+                    TimelineCompiler.JoinArguments(picture, sound, staged.WorkPath),
+                    expectedDuration, staged.WorkPath, status);
+            staged.Publish();
         }
 
         public async Task ExtractLastFrame(
@@ -241,11 +255,14 @@
                 FileManager.EnsureFolder(outFolder);
 
             var session = CreateSession();
+            using var staged = new StagedOutput(outputPath);
             // A null expected duration is passed, so the session gets no target duration for this
             // run.
             await session.Run(
-                    TimelineCompiler.LastFrameArguments(videoPath, outputPath, stage),
-                    expectedDuration: null, outputPath: outputPath, status: status);
+                    TimelineCompiler.LastFrameArguments(videoPath, staged.WorkPath, stage),
+                    expectedDuration: null, outputPath: staged.WorkPath, status: status);
+            // Throws when the run wrote no frame, so an older image is not taken for the new one.
+            staged.Publish();
         }
 
         internal static void ValidateSources(Timeline timeline)
@@ -291,5 +308,62 @@
 
             _ => throw new NotSupportedException($"Unsupported media source: {source.GetType().Name}."),
         };
+
+        /// <summary>
+        /// A working file beside the requested output. The run writes here, and only Publish puts
+        /// the result at the requested path, so until then a file already there stays as it was.
+        /// Disposing without publishing discards the working file.
+        /// </summary>
+        sealed class StagedOutput : IDisposable
+        {
+            readonly string _outputPath;
+            bool _published;
+
+            /// <summary>
+            /// Where the run writes, e.g. "film.partial-3f9a1c07.mp4" for "film.mp4". The extension
+            /// is kept because ffmpeg picks the output format from it.
+            /// </summary>
+            public string WorkPath { get; }
+
+            public StagedOutput(string outputPath)
+            {
+                _outputPath = outputPath;
+
+                // Publish has to replace an existing file. Opening it for writing now makes a
+                // locked or read-only one fail before the encode rather than after it. The open
+                // does not truncate, so the contents are untouched.
+                if (File.Exists(outputPath))
+                    using (File.Open(outputPath, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+
+                // Same folder, hence same volume: the final move is a rename and not a copy.
+                var folder = Path.GetDirectoryName(outputPath) ?? "";
+                var stem = Path.GetFileNameWithoutExtension(outputPath);
+                var unique = Guid.NewGuid().ToString("N")[..8];
+                WorkPath = Path.Combine(folder, $"{stem}.partial-{unique}{Path.GetExtension(outputPath)}");
+            }
+
+            /// <summary>Moves the finished file to the requested path, replacing any file
+            /// there.</summary>
+            public void Publish()
+            {
+                // ffmpeg can exit cleanly without writing anything, for example when a seek finds
+                // no frame.
+                if (!File.Exists(WorkPath))
+                    throw new IOException($"ffmpeg finished without writing {_outputPath}.");
+
+                File.Move(WorkPath, _outputPath, overwrite: true);
+                _published = true;
+            }
+
+            public void Dispose()
+            {
+                if (_published) return;
+
+                // Usually runs while a failure is propagating, so a leftover that cannot be
+                // deleted must not replace the real error.
+                try { File.Delete(WorkPath); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+        }
     }
 }
